The filter tree in the ribbon forgets where the user was every time it is refreshed. Each refresh rebuilds the tree, so all groups come back collapsed and the focused node is lost. A user who has opened a group, picked a fixing group and then changes the filter has to find and expand it again. The tree should come back with the same groups expanded and the same group or fixing group focused, as long as they still exist under the same caption. The first population of an empty tree should look as it does today.

PopulateTreeList takes the FilterCollection as sender and opens an unbound-load bracket. It calls layerTreeList.Nodes.Clear() and then appends one root node per FilterGroup from GetSortedItems, with one child per FixingGroup. It sets the check states and stores each model object in the node's Tag. The comment above Clear states the consequence: every call rebuilds the tree from scratch. The new nodes are not expanded and nothing is focused, so whatever the user had opened or selected is gone after every call.

Load calls PopulateTreeList with GetItemSource().GetPrimaryBinding(), which is the same binding that ApplyTreeSelection brackets with BeginFilterUpdate and EndFilterUpdate. The method is most likely also wired to that collection's change notification. If so, applying a selection in the tree is probably exactly what triggers a rebuild. The user would then lose their place right after using the tree, which is the moment it is most annoying.

I want the rebuild to carry over two pieces of view state: which group nodes were expanded, and which node had focus. Everything else stays as it is. Check states still come from the model's Active flags. The order still comes from GetSortedItems. The Tags are still the model objects, so ApplyTreeSelection reads them back unchanged.

The old nodes are destroyed by Clear, so the state has to be captured before Clear and keyed by something that survives the rebuild. I could key it by the Tag object reference. That only works if the collection hands back the same FilterGroup and FixingGroup instances on every call, and I don't know that; it probably does not after the filter is reloaded. The caption is what the user actually sees and recognises, so I key on the caption. I turn it into a string with Convert.ToString, so the code does not depend on the exact type of Caption. A group is identified by its caption alone. A fixing group is identified by its parent group's caption together with its own caption, because the same fixing-group caption can appear under several groups.

Capturing the expanded groups only needs a walk over the top level, the same FirstNode/NextNode walk that ApplyTreeSelection uses. PopulateTreeList builds exactly two levels, and only the roots have children that can be expanded. I read the Tag with as FilterGroup rather than a hard cast, so an unexpected Tag is skipped instead of throwing in the middle of a refresh.

Capturing the focus reads layerTreeList.FocusedNode. A FilterGroup Tag gives a group caption and a null item caption. A FixingGroup Tag whose ParentNode carries a FilterGroup gives both captions. With no focused node, or with unrecognised Tags, both stay null and nothing is restored.

During the rebuild I compute the caption of each group once. If a group's caption is in the captured set, I remember that node for expansion. If the focus was on a group and the captions match, that node becomes the focus target. For the children, a match on both the parent caption and the child caption makes the child the target. I apply the expansion and the focus only after EndUnboundLoad. Setting Expanded on a node whose children are still being appended inside the unbound-load bracket is the sort of thing I would rather not rely on. Once the load is closed the tree is complete, and expanding and focusing are ordinary operations. RefreshView still runs last, as it does today.

Edge cases. On the very first population the tree is empty, so the captured set is empty, the focus captions are null, and the result is identical to today: all groups collapsed and no explicit focus. A group that disappears between two refreshes simply has no node to expand. A focused fixing group that moved to another group, or was renamed, is not found, and the focus falls back to the tree's default. If two groups share a caption, both are expanded when one of them was. The focus goes to the last matching node in sorted order. I accept that, because it only happens with duplicate captions, which the tree cannot tell apart for the user either. A caption that converts to null never causes expansion, because the expansion check requires a non-null caption and a null key is never added to the set from a real caption string.

Setting FocusedNode raises the tree's focus events. ApplyTreeSelection reads check states, not focus, so changing the focus should not re-apply the filter. This is probably true of whatever triggers it, and it still has to be checked against the event wiring. Expanding nodes does not touch check states, so no Active flag changes as a side effect.

An example. Today, with groups "A" and "B", "A" expanded and its child "x" focused, a call to PopulateTreeList leaves both groups collapsed and no node focused. With the new lines, the captured set is {"A"} and the focus captions are ("A", "x"). After the rebuild, the node for "A" is expanded, "B" stays collapsed, and the child "x" under "A" is focused. A second example: if "A" was focused itself and is then removed from the collection, nothing matches, no node is expanded or focused, and the result equals today's behaviour.

I also have to correct the comment above Clear. It says every call rebuilds from scratch, which is still true for the nodes, but it should now say that expansion and focus are carried over. The file needs System.Collections.Generic for HashSet and List. The two capture steps become small private helpers next to PopulateTreeList, marked NoInlining like every other member here. Their names are new, so no caller depends on them.

A test should cover four things. Rebuilding with one group expanded leaves exactly that group expanded. A focused child is restored under its parent's caption and not under another group that has a child with the same caption. A focus whose caption no longer exists leaves the focus alone without throwing. The first call on an empty tree produces collapsed groups and the same check states as before.

@@ -15,6 +15,7 @@
     using Resources2;
     using WebViewer;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -358,8 +359,18 @@
             // throw.
             FilterCollection collection = (FilterCollection)sender;
 
+            // Expanded groups and the focused node are remembered by caption before the rebuild,
+            // so refreshing the filter does not collapse the tree or lose the user's place.
+            HashSet<string> expandedGroups = this.CaptureExpandedGroups();
+            string focusedGroup;
+            string focusedItem;
+            this.CaptureFocusedNode(out focusedGroup, out focusedItem);
+            List<TreeListNode> nodesToExpand = new List<TreeListNode>();
+            TreeListNode nodeToFocus = null;
+
             // The unbound-load bracket wraps the full rebuild. Clear drops all earlier nodes and
-            // their Tags, so every call rebuilds the tree from scratch.
+            // their Tags, so every call rebuilds the nodes from scratch; only the expansion and
+            // focus captured above carry over, matched by caption.
             this.layerTreeList.BeginUnboundLoad();
             this.layerTreeList.Nodes.Clear();
             foreach (FilterGroup group in collection.GetSortedItems())
@@ -382,6 +393,17 @@
                 // ApplyTreeSelection reads the Tag back as IAnchorCatalogItem, so both FilterGroup
                 // and FixingGroup Tags must support that cast.
                 groupNode.Tag = group;
+                string groupCaption = Convert.ToString(group.Caption);
+                if (groupCaption != null && expandedGroups.Contains(groupCaption))
+                {
+                    nodesToExpand.Add(groupNode);
+                }
+
+                if (focusedGroup != null && focusedItem == null && focusedGroup == groupCaption)
+                {
+                    nodeToFocus = groupNode;
+                }
+
                 foreach (FixingGroup p in group.GetSortedItems())
                 {
                     TreeListNode childNode = this.layerTreeList.AppendNode(new object[] { p.Caption }, groupNode.Id, 192, 2, -1);
@@ -389,11 +411,82 @@
                     // later reads back from Checked.
                     childNode.Checked = p.Active;
                     childNode.Tag = p;
+                    if (focusedItem != null && focusedGroup == groupCaption && focusedItem == Convert.ToString(p.Caption))
+                    {
+                        nodeToFocus = childNode;
+                    }
                 }
             }
 
             this.layerTreeList.EndUnboundLoad();
+
+            // Expansion and focus are restored only after the load is closed, when every node
+            // and its children exist.
+            foreach (TreeListNode expandedNode in nodesToExpand)
+            {
+                expandedNode.Expanded = true;
+            }
+
+            if (nodeToFocus != null)
+            {
+                this.layerTreeList.FocusedNode = nodeToFocus;
+            }
+
             this.RefreshView();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<string> CaptureExpandedGroups()
+        {
+            // Only top-level group nodes can be expanded, because PopulateTreeList builds just
+            // two levels. Nodes whose Tag is not a FilterGroup are skipped.
+            HashSet<string> expanded = new HashSet<string>();
+            TreeListNode node = this.layerTreeList.Nodes.FirstNode;
+            while (node != null)
+            {
+                FilterGroup group = node.Tag as FilterGroup;
+                if (group != null && node.Expanded)
+                {
+                    string caption = Convert.ToString(group.Caption);
+                    if (caption != null)
+                    {
+                        expanded.Add(caption);
+                    }
+                }
+
+                node = node.NextNode;
+            }
+
+            return expanded;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CaptureFocusedNode(out string groupCaption, out string itemCaption)
+        {
+            // A focused group gives its caption and a null item caption. A focused fixing group
+            // gives its parent group's caption and its own. With no focused node both are null.
+            groupCaption = null;
+            itemCaption = null;
+            TreeListNode focused = this.layerTreeList.FocusedNode;
+            if (focused == null)
+            {
+                return;
+            }
+
+            FilterGroup group = focused.Tag as FilterGroup;
+            if (group != null)
+            {
+                groupCaption = Convert.ToString(group.Caption);
+                return;
+            }
+
+            FixingGroup item = focused.Tag as FixingGroup;
+            FilterGroup parent = focused.ParentNode == null ? null : focused.ParentNode.Tag as FilterGroup;
+            if (item != null && parent != null)
+            {
+                groupCaption = Convert.ToString(parent.Caption);
+                itemCaption = Convert.ToString(item.Caption);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
